When a configured controls interface is turned down because the device does not offer it, the message only repeats the rejected name or says that 'No dimming' or 'DALI' is not available. The user is left to guess what would be accepted, and a name that is wrong only in upper or lower case, or in a stray space, looks correct on screen.

All three of these messages should keep their present wording and then list the interfaces on offer. If one differs only in case or surrounding spaces, suggest it first. Which interfaces pass or fail must not change.

The general interface check compares the configured name with each entry of `AvailableInterfaces.Parameters` through `p.Name.Equals(configuredInterface)`. When nothing matches, it sets `invalidFeatureId` to the interface selection feature and builds the message "Incompatible interface selected: " followed by the name. The code has the full list of acceptable names in hand at that moment, yet none of it reaches the person who has to correct the setting.

The rejections for 'No dimming' and 'DALI' have the same gap. Their texts are fixed: "The 'No dimming' interface is not available for this device" and "The 'DALI' interface is not available for this device". Each says what is wrong and stops there. The parameter documentation says that the error message is logged and shown to the user, so this text is the natural place for the missing help.

The exact comparison makes it worse in one case. Suppose the available names are "No dimming" and "DALI" and the configured value is "dali". Today the result is "Incompatible interface selected: dali", which reads as if the device had no such interface at all. With a trailing space after "DALI" the message looks almost identical to a valid name, and the cause is nearly impossible to spot.

One way out would be to accept such near matches by comparing without case. I decide against that. The configured string probably goes on to other code that may also expect the exact spelling, so accepting "dali" here could simply move the failure to a place that is harder to understand. It would also change which setups pass, and that is a bigger decision than a clearer message. So the equality check stays as it is, and only the text after a rejection grows.

I want the added text built in one place, since three messages need it and should read alike. `DescribeAvailableInterfaces` takes the view model and the rejected name and returns the part that follows the existing wording. It begins with a full stop because it is appended directly. Keeping the old wording at the front means that anyone who recognises a message by how it starts still can, although code that compares one of these texts as a whole would notice the difference. I should check for such comparisons before finishing.

With "X" configured and "No dimming" and "DALI" available, the present text is "Incompatible interface selected: X". The new one is "Incompatible interface selected: X. Available interfaces: 'No dimming', 'DALI'". With "dali" it becomes "Incompatible interface selected: dali. Did you mean 'DALI'? Available interfaces: 'No dimming', 'DALI'". The comment beside the general check quotes the old result for "X", so it has to be brought up to date too.

The near match lives in `FindSimilarInterfaceName`, which trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits these names because they act as identifiers, and the outcome should not depend on the culture of the machine. I keep the rule this narrow on purpose: a looser distance measure could suggest an interface that the user never meant, and the full list already covers real misspellings. `StringComparison` needs the `System` namespace, so that import comes along.

An empty list needs its own answer, because "Available interfaces: " with nothing after it would look like a fault in the message. In that case the text ends with "No interfaces are available". The names themselves are safe to trim: a rejection in the general check means that `Equals` has already been called on every one of them without a match. In that check the view model is also known to be non-null. For the two fixed messages I expect the condition just above to let a null view model pass already, but I will confirm that, since the helper reads the list without a test of its own.

The visible effect is limited to message text. The method still returns false in the same places and `invalidFeatureId` still gets the interface selection id. The initializers in this program call `ApplyCorrection` with their feature list, and that path does not produce any of these messages, so it is not affected. The names appear in the order in which the view model holds them, which probably matches what the user sees when choosing an interface.

Tests should pin the complete text for "X" and for "dali" against the two names above, and check that "dali" is still rejected with the same feature id. One more should configure "DALI" when only "No dimming" is available and expect "The 'DALI' interface is not available for this device. Available interfaces: 'No dimming'", with the mirrored case for 'No dimming'. A value with a trailing space should produce the suggestion, an empty list should produce the closing sentence about no interfaces, and an exact match should still return true.

@@ -8,6 +8,7 @@
  * makes every validation pass, except that PerformCCSValidation can still reject an interface that
  * is neither 'No dimming' nor 'DALI', after its own device check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DeviceLayerInterface;
@@ -90,7 +91,8 @@
         /// <param name="featureInfos">Information about features included to the device.</param>
         /// <param name="configuredInterface">The configured interface.</param>
         /// <param name="invalidFeatureId">In case of invalid configuration here should be returned the id of feature which needs correction.</param>
-        /// <param name="errorMessage">Validation error message that will be logged and shown to the user.</param>
+        /// <param name="errorMessage">Validation error message that will be logged and shown to the user.
+        /// When the device does not offer the configured interface, it also lists the available ones.</param>
         /// <returns>True if validation was successful. Else returns false.</returns>
         public static bool PerformInterfaceSelectionValidation(
             IDevice device, 
@@ -229,14 +231,16 @@
                 if (ciViewModel != null && device != null && device.Features.Any(f => f.FeatureId.Equals(FeatureSet.ControlsInterfaceSelection.FeatureId)))
                 {
                     // For example, configuring "X" when the available names are "No dimming" and
-                    // "DALI" gives the message "Incompatible interface selected: X".
+                    // "DALI" gives the message "Incompatible interface selected: X. Available
+                    // interfaces: 'No dimming', 'DALI'".
                     if (ciViewModel.AvailableInterfaces.Parameters.Any(p => p.Name.Equals(configuredInterface)))
                     {
                         return true;
                     }
 
                     invalidFeatureId = FeatureSet.ControlsInterfaceSelection.FeatureId;
-                    errorMessage = $"Incompatible interface selected: {configuredInterface}";
+                    errorMessage = $"Incompatible interface selected: {configuredInterface}" +
+                                   DescribeAvailableInterfaces(ciViewModel, configuredInterface);
                     return false;
                 }
             }
@@ -266,7 +270,8 @@
                 }
 
                 invalidFeatureId = FeatureSet.ControlsInterfaceSelection.FeatureId;
-                errorMessage = "The 'No dimming' interface is not available for this device";
+                errorMessage = "The 'No dimming' interface is not available for this device" +
+                               DescribeAvailableInterfaces(ciViewModel, IFS_NO_DIMMING);
                 return false;
             }
 
@@ -307,7 +312,8 @@
                 }
 
                 invalidFeatureId = FeatureSet.ControlsInterfaceSelection.FeatureId;
-                errorMessage = "The 'DALI' interface is not available for this device";
+                errorMessage = "The 'DALI' interface is not available for this device" +
+                               DescribeAvailableInterfaces(ciViewModel, IFS_DALI);
                 return false;
             }
 
@@ -323,6 +329,39 @@
             // Applies the same reset of the supported features as the 'No dimming' path.
             CorrectCCSUIIfNoDimming(featureInfos);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the message about a rejected interface, so that the user
+        /// sees which names would be accepted. It starts with a full stop, because it is appended
+        /// directly to that message.
+        /// </summary>
+        private static string DescribeAvailableInterfaces(ControlsInterfaceSelectionViewModel ciViewModel, string rejectedInterface)
+        {
+            var names = ciViewModel.AvailableInterfaces.Parameters.Select(p => p.Name).ToList();
+            if (names.Count == 0)
+            {
+                return ". No interfaces are available";
+            }
+
+            var quotedNames = string.Join(", ", names.Select(n => $"'{n}'"));
+            var similarName = FindSimilarInterfaceName(names, rejectedInterface);
+            if (similarName == null)
+            {
+                return $". Available interfaces: {quotedNames}";
+            }
+
+            return $". Did you mean '{similarName}'? Available interfaces: {quotedNames}";
+        }
+
+        /// <summary>
+        /// Finds a name that differs from the rejected one only in case or surrounding spaces, or
+        /// returns null. It serves the message only, and such a name is still rejected.
+        /// </summary>
+        private static string FindSimilarInterfaceName(List<string> names, string rejectedInterface)
+        {
+            var wantedName = rejectedInterface.Trim();
+            return names.FirstOrDefault(n => n.Trim().Equals(wantedName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void CorrectCCSUIIfNoDimming(List<IFeatureInfo> featureInfos)
